ParseColor is fragile with text that people type by hand. Keywords and palette indexes fail to match when they carry stray spaces, so " ByLayer " quietly yields null. A malformed triple fails with whatever error happens to occur: too few values gives an index error, a value above 255 gives an overflow, and a fourth value is silently dropped. Common "#RRGGBB" hex colors are not understood at all.

ParseColor should ignore surrounding whitespace and accept "#RRGGBB". Any triple that is not exactly three whole numbers from 0 to 255 should fail with a clear FormatException.

Today ParseColor works on the raw text it receives. The triple branch is chosen when the text contains a comma. It strips parentheses, splits on commas and feeds parts[0], parts[1] and parts[2] straight into System.Convert.ToByte. The keyword branches compare text.ToLower() against "same", "byblock", "foreground" and "bylayer". The last branch hands the untouched text to IsNumericText and short.TryParse. Text that matches none of these returns null.

That gives several rough edges, and all of them come from the same place: there is no normalising step and no validation step. Leading or trailing whitespace, which is easy to get from a text box or a settings line, makes every exact keyword comparison fail. " ByLayer " therefore falls through all the branches and comes back as null instead of a by-layer color. In the triple branch the failure mode depends on how the text is wrong. "(10,20)" throws IndexOutOfRangeException from parts[2]. "(300,0,0)" throws OverflowException from ToByte. "(1,2,3,4)" is not an error at all and quietly becomes (1,2,3). A caller who wants to report a bad color entry has to catch three unrelated exception types, and it still misses the four-value case.

The missing piece is hex. "#FF8000" has no comma and matches no keyword. It only reaches the numeric branch, where IsNumericText probably rejects it, so the result is null. Hex is the most common way people write an RGB color, so supporting it is the main addition.

My plan is to normalise once at the top of ParseColor. I will keep a trimmed copy of the text for the triple and numeric paths, and a lower-cased copy of that for keyword and hex matching. For the lower-cased copy I use ToLowerInvariant rather than ToLower. The keywords are fixed ASCII words, and invariant casing keeps them from depending on the current culture. The redundant double ToLower on the foreground branch goes away as part of this. The comment list at the top of ParseColor gains the "#RRGGBB" form.

For the triple, I check that the split gives exactly three parts. If it does not, I throw FormatException with the original text in the message. Each part then goes through a small private helper that trims it and calls byte.TryParse with NumberStyles.Integer and the invariant culture. On failure it throws FormatException naming the offending value and the whole text. I prefer this to catching the existing exceptions and rethrowing them. Catching would still leave the four-value case silently accepted, and it would hide the reason behind a generic wrapper. Validating up front states the rule directly: exactly three whole numbers from 0 to 255. FormatException is also already what Convert.ToByte throws for non-numeric parts, so callers that catch it today keep working. They simply catch more of the bad inputs. The comment above the split says that too few parts make the indexing throw and that large values make ToByte throw, so it has to be rewritten to describe the new rule. Its note that this branch does not return early stays true.

Hex gets its own branch, placed just before the numeric index branch. It applies when the lower-cased text starts with "#" and the six characters after it are all hex digits. A private TryParseHex helper checks the length, checks each character with Uri.IsHexDigit, and then parses with NumberStyles.HexNumber. The explicit digit check matters because HexNumber tolerates surrounding whitespace, and I want exactly six digits. The helper splits the value into red, green and blue bytes, and the branch builds a color with a fresh vdPalette, the same way the other branches do. Malformed hex such as "#12" or "#GG0000" fails the helper. It then falls through to the numeric branch and, as before, most likely yields null. I do not make it throw. Only the comma form is clearly an attempted triple. Text with a leading "#" could be anything, and returning null for unmatched text is the documented contract.

Among the alternatives the code suggests, one is to extend the comma branch to also accept hex by testing for "#" there. That would mix two grammars in one branch. Another is to route hex through IsNumericText and short.TryParse with a hex style. That would clash with the palette index meaning of bare numbers. "10" must stay palette index 10, so hex has to be marked with "#". A separate branch ahead of the numeric one keeps both meanings clear.

The numeric branch now passes the trimmed text to IsNumericText and short.TryParse. short.TryParse with its default style already allows surrounding whitespace. I expect ReflectionHelper.IsNumeric to behave at least as well on trimmed text, but that still has to be checked. FormatColor is unchanged, and its "(r,g,b)" output still parses back through the triple branch exactly as before.

Some examples. "(255,128,0)" gives red 255, green 128, blue 0, both now and afterwards. " ByBlock " gives null today and a ByBlock color afterwards. "#ff8000" gives null today (probably, through the numeric branch) and red 255, green 128, blue 0 afterwards. "(10,20)" throws IndexOutOfRangeException today and FormatException afterwards. "(1,2,3,4)" gives (1,2,3) today and throws FormatException afterwards. "(300,0,0)" moves from OverflowException to FormatException, with a message naming "300".

The edge cases stay as they were. An empty string, or whitespace only, matches no branch and still returns null, provided IsNumericText rejects it, which it probably does. Null text still fails at the first call on it, as it does today. I am not adding a null guard because the task is not about that. "same as" still works because the StartsWith check runs on the trimmed, lower-cased text.

The header comment of the class describes what ParseColor accepts and that unmatched text yields null. I will extend it to mention trimming, hex and the FormatException rule, so it stays accurate. The new helpers use NumberStyles and CultureInfo, so the file needs a using for System.Globalization.

Tests should pin down the following. Keywords with surrounding spaces and mixed case resolve correctly. "#FF8000" and "#ff8000" give the same RGB. "#FF80" and "#FF80001" return null. Two-value and four-value triples, values above 255, negative values and empty parts all throw FormatException. "(255,128,0)" still round-trips through FormatColor. A bare number with spaces, such as " 7 ", still gives palette index 7.

@@ -1,10 +1,13 @@
 /*
  * Converts VectorDraw vdColor values to and from text. FormatColor gives the library's own text
- * for by-layer or by-block colors and "(r,g,b)" for the rest. ParseColor accepts such a triple,
- * with parentheses optional, or a keyword matched without regard to case, or a numeric palette
- * index. Each color it builds gets a fresh vdPalette, and text that matches no branch yields null.
+ * for by-layer or by-block colors and "(r,g,b)" for the rest. ParseColor ignores surrounding
+ * whitespace and accepts such a triple, with parentheses optional, a "#RRGGBB" hex value, a
+ * keyword matched without regard to case, or a numeric palette index. A triple that does not hold
+ * exactly three whole numbers from 0 to 255 throws FormatException. Each color it builds gets a
+ * fresh vdPalette, and text that matches no branch yields null.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using VectorDraw.Professional.vdObjects;
 
@@ -37,54 +40,70 @@
         public static vdColor ParseColor(string text)
         {
             // Value,Value,Value
+            // #RRGGBB
             // byBlock
             // byLayer
             // foreground
             // same as
 
+            string trimmed = text.Trim();
+            string keyword = trimmed.ToLowerInvariant();
             vdColor color = null;
-            if (text.Contains(","))
+            if (trimmed.Contains(","))
             {
                 color = new vdColor();
                 color.Palette = new vdPalette();
                 // Parentheses are dropped before splitting, so "(10,20,30)" and "10,20,30" give
-                // the same parts. Fewer than three parts makes the indexing throw, and a part
-                // above 255 makes ToByte throw. This branch does not return early; it reaches the
-                // final return.
-                string[] parts = text.Replace("(", "").Replace(")", "").Split(new Char[] { ',' });
-                color.Red = System.Convert.ToByte(parts[0]);
-                color.Green = System.Convert.ToByte(parts[1]);
-                color.Blue = System.Convert.ToByte(parts[2]);
+                // the same parts, and spaces around each value are ignored. Anything but exactly
+                // three whole numbers from 0 to 255 throws FormatException. This branch does not
+                // return early; it reaches the final return.
+                string[] parts = trimmed.Replace("(", "").Replace(")", "").Split(new Char[] { ',' });
+                if (parts.Length != 3)
+                {
+                    throw new FormatException("A color triple needs exactly three values: '" + text + "'.");
+                }
+                color.Red = ParseComponent(parts[0], text);
+                color.Green = ParseComponent(parts[1], text);
+                color.Blue = ParseComponent(parts[2], text);
             }
-            else if (text.ToLower().StartsWith("same"))
+            else if (keyword.StartsWith("same"))
             {
                 color = new vdColor();
                 color.Palette = new vdPalette();
                 color.ByLayer = true;
                 return color;
             }
-            else if (text.ToLower() == "byblock")
+            else if (keyword == "byblock")
             {
                 color = new vdColor();
                 color.Palette = new vdPalette();
                 color.ByBlock = true;
                 return color;
             }
-            else if (text.ToLower().ToLower() == "foreground")
+            else if (keyword == "foreground")
             {
                 // Foreground is a new color with nothing set beyond its palette.
                 color = new vdColor();
                 color.Palette = new vdPalette();
                 return color;
             }
-            else if (text.ToLower() == "bylayer")
+            else if (keyword == "bylayer")
             {
                 color = new vdColor();
                 color.Palette = new vdPalette();
                 color.ByLayer = true;
                 return color;
             }
-            else if (IsNumericText(text) && short.TryParse(text, out short index))
+            else if (keyword.StartsWith("#") && TryParseHex(keyword.Substring(1), out byte red, out byte green, out byte blue))
+            {
+                color = new vdColor();
+                color.Palette = new vdPalette();
+                color.Red = red;
+                color.Green = green;
+                color.Blue = blue;
+                return color;
+            }
+            else if (IsNumericText(trimmed) && short.TryParse(trimmed, out short index))
             {
                 color = new vdColor();
                 color.Palette = new vdPalette();
@@ -93,6 +112,40 @@
             }
 
             return color;
+        }
+
+        private static byte ParseComponent(string part, string text)
+        {
+            string value = part.Trim();
+            byte result;
+            if (!byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Color value '" + value + "' in '" + text + "' is not a whole number from 0 to 255.");
+            }
+            return result;
+        }
+
+        private static bool TryParseHex(string digits, out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            int rgb = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            red = (byte)((rgb >> 16) & 0xFF);
+            green = (byte)((rgb >> 8) & 0xFF);
+            blue = (byte)(rgb & 0xFF);
+            return true;
         }
 
         internal static byte GetGreen(object color)
